Serial-number company lookups keep using whatever company-information client the constructor built. If the configured social-insurance service URL changes afterwards, or that client was never created, serial lookups go to the old address or fail. Tax-code lookups already follow the current URL. Serial lookups should do the same.

The class holds two SOAP clients. `Init` builds both of them and sets `bhxh.Url` from `Util.UrlBhxh`. `LayThongTinCty` calls `Init(2)` before every query, so tax-code lookups always use the current URL. `LayThongTinCtyBySerial` goes straight to `bhxh.getThongTinCtyBySerial` on the client made in the constructor. Suppose `Util.UrlBhxh` is A when the object is built and later becomes B. A tax-code lookup then goes to B, but a serial lookup still goes to A.

There is a second gap. `Init` creates `ivan` first. If that throws during construction, `bhxh` is never assigned. A serial lookup then hits a null reference, logs it and returns null, even though the company client itself could have been built.

One fix is to call `Init(2)` in the serial lookup too. That throws away and rebuilds the IVAN client for a call that never uses it, and it keeps the constructor-failure problem. If the IVAN client fails to construct again, the company client again goes unset. I prefer a small private helper that only concerns the company client: create `bhxh` if it is null, then point its `Url` at `Util.UrlBhxh`. Setting `Url` on an existing client is cheap and leaves the IVAN client alone. Any exception from the helper falls into the method's existing catch. That path still logs through `Log.WriteLog` and returns null, so callers see no new failure mode.

The IVAN calls keep their present behaviour, since the task is about company lookups. The empty/null-array handling in the serial lookup stays as it is. The file header says every call except `LayThongTinCty` uses the existing clients, and that becomes false, so I will reword it to name the serial lookup's new behaviour.

A test should pin down two cases. First, build a `Bhxh`, change `Util.UrlBhxh`, and check that a serial lookup targets the new address. Second, leave `bhxh` null and check that the lookup creates the client instead of returning null from a null reference.

@@ -1,9 +1,10 @@
 /*
  * Wraps two SOAP clients for social-insurance services: a company-information client whose URL
  * comes from Util.UrlBhxh, and a registration client for IVAN filings. Credentials are read from
- * Link on every call and sent with each request. The constructor builds both clients, and
- * LayThongTinCty rebuilds them before querying, while the other calls use whatever clients already
- * exist. Failures are logged through Log.WriteLog and returned as null or as a response with code
+ * Link on every call and sent with each request. The constructor builds both clients,
+ * LayThongTinCty rebuilds them before querying, and LayThongTinCtyBySerial points the company
+ * client at the current Util.UrlBhxh (creating it if needed), while the IVAN calls use whatever
+ * client already exists. Failures are logged through Log.WriteLog and returned as null or as a response with code
  * "00000", so callers must check return values rather than catch exceptions. TranferProperies
  * copies values between objects of different generated types by reflection.
  */
@@ -162,10 +163,21 @@
                 Log.WriteLog("TranferProperies", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
             }
         }
+        /// <summary>
+        /// Points the company-information client at the current Util.UrlBhxh, creating it first if
+        /// it does not exist; the IVAN client is left untouched.
+        /// </summary>
+        private void CapNhatUrlBhxh()
+        {
+            if (bhxh == null) bhxh = new DORMERIX.BHXHWS.BaoHiemXaHoiVanWS();
+            bhxh.Url = Util.UrlBhxh;
+        }
         internal List<ZalvaLia.DORMERIX.BHXHWS.wCompanyinfo> LayThongTinCtyBySerial(string serial)
         {
             try
             {
+                // Follows the current Util.UrlBhxh without rebuilding the IVAN client.
+                this.CapNhatUrlBhxh();
                 ZalvaLia.DORMERIX.BHXHWS.wCompanyinfo[] a = bhxh.getThongTinCtyBySerial(serial, userws, pwdws);
                 // A null array and an empty array both give null, never an empty list.
                 if (a != null && a.Length > 0) return new List<ZalvaLia.DORMERIX.BHXHWS.wCompanyinfo>(a);
